In the touch product browser, the breadcrumb tells the user where they are but cannot be used to move. Going back from a deep level means pressing the up button repeatedly, and each press refreshes the cache and queries again. From a code with no codes below it, a single up press even skips the level in between. The screen should get the breadcrumb as separate steps and be able to send the user straight to any of them, including the current one, or to the root. The existing breadcrumb text, code buttons and up button must behave as they do now.

The browser keeps a path of special codes and changes it one level at a time. The comment in OnTiklandi_OzelKod states the three moves: a null argument resets to the root, an up click drops the last level, and a code click appends its value. Nothing lets a user land on a chosen earlier level. CurrentLocation is one joined string, so a screen can draw it but cannot tell which part of it stands for which level.

The cost shows with a path of A, B, C where C still has codes below it. To get back to A, the user presses up twice. Each press goes through OnTiklandi_OzelKod from the top, so it refreshes the cache and then runs the product query for a level the user only wants to pass through. On a touch screen beside an invoice that is slow and distracting.

There is a sharper case at the end of a branch. When the new level has no child codes, the method removes the last entry from the path so that the buttons can list the siblings, and that shortened path is what lands in _neredeyiz. CurrentLocation was already built from the deeper path. If C has nothing below it, the breadcrumb shows A, B, C while _neredeyiz holds A, B. An up click then drops B and shows A. The user never sees the A, B level on the way; they have to click B again to reach it.

I do not want to change the up button to cure that. Its present result may be what people are used to, and the sibling buttons depend on the stored path being the shorter one. A direct jump solves the need without touching it: the screen gets the steps, the user presses the one they want, and the class rebuilds that level once.

So the class needs two things to offer: a list of steps and a handler for pressing one. For the list I use Ikili again, as the code buttons already do, with the depth in Key and the text in Value. Depth starts at 1 for the first code, so a step's Key is also the number of codes to keep. At the root the list is empty, which matches CurrentLocation being OrtElz.BOSH there. I leave out a root step because I would have to invent a label for it; the handler accepts 0 for the root, so a screen can add its own button.

The handler cannot count on _neredeyiz. In the end-of-branch case that list is one entry short of what the user sees, so pressing the last step, depth 3, would open A, B instead of A, B, C. I therefore keep the shown path in its own field, _gosterilenYol, copied before the stepping back happens. The copy must be a separate list, because the later RemoveAt works on the same neredeyizYeni object and would otherwise shorten the breadcrumb's path as well.

With that field the jump is simply the first so many entries of the shown path. For A, B, C with no codes under C, depth 2 gives A, B, which is the level one up press skips today. Depth 1 gives A. Depth 3 gives A, B, C again, so the current step works as a reload in place. Take also settles the odd values: zero or a negative depth yields an empty path, which is the root, and a depth beyond the end yields the whole shown path. No separate range check is needed.

I take those entries before awaiting the cache refresh. The depth comes from a step the user saw at the moment of pressing, so it should be counted on the path shown at that moment. If another click finishes while the refresh is running, reading the field afterwards could apply the number to a different branch. The code and up clicks keep copying _neredeyiz after the refresh, as they do now, because changing their timing is not part of this.

Everything after the new path is known must be the same for a jump as for a code click: the product query, the child codes, the breadcrumb, the buttons and the final storing. I move that second half of OnTiklandi_OzelKod into a private method, _yoluGoster, which both handlers call. The alternative, having the jump imitate a series of up clicks, would repeat the queries that make the present route slow and would still trip over the shortened path.

The refresh choice between standalone and client-server is the other shared part. It stands in OnTiklandi_OzelKod and again in OnTiklandi_Urun, and the jump would need a third copy. I put it in _keshiYenile and let all three use it. The same call runs with the same argument in each mode, and in OnTiklandi_Urun it still comes after the early return, so a click that is dropped there still refreshes nothing.

The step text has to agree with the string. Today the shortening rule sits inside the expression that builds CurrentLocation: up to 13 characters stay whole, and anything longer becomes the first 10 characters plus three NOKTA. I give that rule its own small method, use it when building the steps, and join the step values for the string. A 13-character code still appears whole and a 15-character one still appears as 10 characters and the dots, now in both forms. The separators and the leading SIMGE_SAGA stay where they are. The jump itself uses the full codes from _gosterilenYol, never the shortened text, which two long codes could share.

For existing users of the class nothing changes shape. The touch screen creates the model, calls OnTiklandi_OzelKod with null or with a button's value, and calls OnTiklandi_Urun with an id; those signatures and their results stay. The screen gains a property that raises its change notification like the others, and a method to call. The markup that draws the steps as buttons still has to be done separately. Until then the new list is filled but probably unused.

The order of storing matters slightly. A screen may react as soon as the list of steps is announced, so I set _gosterilenYol before assigning the list. The comments that describe the flow need care too: the one on the stored path speaks of the next click in general, whereas a jump starts from the shown path, and the summary at the top of the file should mention the new way to move.

A test should first pin the end of a branch. With products under A, B, C and no deeper codes, walking down to C should give three steps with keys 1, 2 and 3, and a jump to 2 should leave CurrentLocation showing A and B with C offered again as a button. A jump to 3 should keep the breadcrumb as it was. Depth 0 should give an empty step list and an empty location, and depth 9 should behave like 3. One further case should walk down with a code of 15 characters, check the shortened text in both forms, and then jump to that step to show that products are still found by the full code. Lastly, an up click after C should still land on A, so that the old behaviour is fixed in place beside the new.

@@ -1,9 +1,11 @@
 /*
  * Drives a touch product browser that walks a path of up to five special-code levels (ozelKod1 to
- * ozelKod5). Clicking a code button goes down one level, and the up button goes back one. Each
- * click refreshes the local cache, then rebuilds three things from the new path: the code buttons,
- * the product list and a breadcrumb string. The path is kept in _neredeyiz. It is changed on a
- * copy and stored only at the end of a click. Clicking a product hands its id to the invoice view
+ * ozelKod5). Clicking a code button goes down one level, the up button goes back one, and clicking
+ * a breadcrumb step jumps straight to that level. Each click refreshes the local cache, then
+ * rebuilds three things from the new path: the code buttons, the product list and the breadcrumb,
+ * which is offered both as one string and as a list of steps. The path that code and up clicks
+ * start from is kept in _neredeyiz, and the path shown in the breadcrumb in _gosterilenYol. Both
+ * are stored only at the end of a click. Clicking a product hands its id to the invoice view
  * model returned by modelKalemEkleGetter, but only when the user may pick products manually.
  */
 using Is3.Islemler;
@@ -78,6 +80,32 @@
 
         public string CurrentLocation { get { return _CurrentLocation; } set { _CurrentLocation = value; OnPropertyChanged(nameof(CurrentLocation)); } }
         private string _CurrentLocation = OrtElz.BOSH;
+
+        /// <summary>
+        /// Full path shown by CurrentLocation and lst_konum_adimlari. It is one level deeper than
+        /// _neredeyiz when the shown level has no child codes.
+        /// </summary>
+        private List<string> _gosterilenYol = new List<string>();
+
+        private List<Ikili<int, string>> _lst_konum_adimlari = new List<Ikili<int, string>>();
+
+        /// <summary>
+        /// The breadcrumb as separate steps, first level first. Key is the depth to pass to
+        /// OnTiklandi_Konum, starting at 1. Value is the text of the step, shortened in the same
+        /// way as in CurrentLocation. The list is empty at the root.
+        /// </summary>
+        public List<Ikili<int, string>> lst_konum_adimlari
+        {
+            get
+            {
+                return _lst_konum_adimlari;
+            }
+            set
+            {
+                _lst_konum_adimlari = value;
+                this.OnPropertyChanged("lst_konum_adimlari");
+            }
+        }
 
         #region Constructors
 
@@ -170,6 +198,40 @@
             return hs.Where(bir => bir != OrtElz.BOSH).OrderBy(bir => bir).ToList();
         }
 
+        /// <summary>
+        /// Returns the breadcrumb text of one code. A code longer than 13 characters keeps its
+        /// first 10 characters plus three NOKTA. A 15-character code therefore shows as 10
+        /// characters followed by the dots.
+        /// </summary>
+        private static string _kisaltKod(string kod)
+        {
+            return (kod.Length <= 13) ? kod : (kod.Substring(0, 10) + OrtElz.NOKTA.fnRepeat(3));
+        }
+
+        /// <summary>
+        /// Builds one breadcrumb step for each path entry. The path ["A", "B"] gives the steps
+        /// (1, "A") and (2, "B"). An empty path gives an empty list.
+        /// </summary>
+        private static List<Ikili<int, string>> _verKonumAdimlari(List<string> hierarchy)
+        {
+            return hierarchy.Select((kod, sira) => new Ikili<int, string>(sira + 1, _kisaltKod(kod))).ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the local cache in the way that suits the running version.
+        /// </summary>
+        private static async Task _keshiYenile()
+        {
+            if (OrtElz.isStandaloneVersion)
+            {
+                await MyLiteDbCache.doRefreshCache(true);
+            }
+            else if (OrtElz.isClientServerVersion)
+            {
+                await MyLiteDbCache.doLazyRefreshCache(true);
+            }
+        }
+
         #endregion Private Methods
 
         #region Hacking
@@ -178,17 +240,10 @@
         {
             // The cache is refreshed before querying, so the buttons and products reflect current
             // data.
-            if (OrtElz.isStandaloneVersion)
-            {
-                await MyLiteDbCache.doRefreshCache(true);
-            }
-            else if (OrtElz.isClientServerVersion)
-            {
-                await MyLiteDbCache.doLazyRefreshCache(true);
-            }
+            await _keshiYenile();
 
             // The copy lets the new path be built and adjusted without touching _neredeyiz until
-            // the end of the method.
+            // _yoluGoster stores it.
             List<string> neredeyizYeni = _neredeyiz.DerinKopyaJson();
             // A null argument resets the path to the root. An up click (Key true) drops the last
             // level and does nothing at the root. A code click appends its value.
@@ -213,6 +268,32 @@
                 neredeyizYeni.Add(bunaTiklandi.Value);
             }
 
+            _yoluGoster(neredeyizYeni);
+        }
+
+        /// <summary>
+        /// Jumps to a step of the breadcrumb. derinlik is the Key of an entry in
+        /// lst_konum_adimlari: 1 keeps only the first code, 2 the first two, and so on. Zero or
+        /// less goes to the root. The last step, or anything beyond it, reloads the shown level.
+        /// </summary>
+        public async Task OnTiklandi_Konum(int derinlik)
+        {
+            // Taken before the cache refresh, so the depth is counted on the path the user saw
+            // when clicking.
+            List<string> neredeyizYeni = _gosterilenYol.Take(derinlik).ToList();
+
+            await _keshiYenile();
+
+            _yoluGoster(neredeyizYeni);
+        }
+
+        /// <summary>
+        /// Rebuilds the code buttons, the product list and the breadcrumb for the given path, then
+        /// stores the path. The passed list is kept and may be shortened, so callers hand over a
+        /// list of their own.
+        /// </summary>
+        private void _yoluGoster(List<string> neredeyizYeni)
+        {
             List<ForArama_Tbl_Urun> urunler = _bunaGoreUrunleriVer(neredeyizYeni).ToList();
             // The child codes come from the unpadded path, even if the product list below is
             // narrowed further.
@@ -230,14 +311,17 @@
                 urunler = _bunaGoreUrunleriVer(neredeyizYeni2).ToList();
             }
 
+            // A separate copy, because neredeyizYeni can lose its last level further down while
+            // the breadcrumb keeps showing it.
+            List<string> gosterilenYeni = new List<string>(neredeyizYeni);
+            List<Ikili<int, string>> adimlarYeni = _verKonumAdimlari(gosterilenYeni);
+
             string loc = OrtElz.BOSH;
             if (neredeyizYeni.isVarElemanBunda())
             {
-                // Builds the breadcrumb by joining the segments with spaced SIMGE_SAGA, with one
-                // SIMGE_SAGA also at the front. A segment longer than 13 characters keeps its
-                // first 10 characters plus three NOKTA. A 15-character code therefore shows as 10
-                // characters followed by the dots.
-                loc = OrtElz.inProbel(OrtElz.SIMGE_SAGA) + neredeyizYeni.Select(bir => (bir.Length <= 13) ? bir : (bir.Substring(0, 10) + OrtElz.NOKTA.fnRepeat(3))).BirlestirToString(OrtElz.inProbel(OrtElz.SIMGE_SAGA));
+                // Builds the breadcrumb by joining the step texts with spaced SIMGE_SAGA, with one
+                // SIMGE_SAGA also at the front.
+                loc = OrtElz.inProbel(OrtElz.SIMGE_SAGA) + adimlarYeni.Select(bir => bir.Value).BirlestirToString(OrtElz.inProbel(OrtElz.SIMGE_SAGA));
             }
 
             CurrentLocation = loc;
@@ -247,8 +331,8 @@
             //YUKARI
             lst_ozelkodlar_gecerli_yeni.Add(new Ikili<bool, string>(true, OrtElz.SIMGE_YUKARI));
             // When the new level has no child codes, the path steps back one level so the buttons
-            // list the sibling codes. CurrentLocation and the product list have already been built
-            // from the deeper path.
+            // list the sibling codes. CurrentLocation, the breadcrumb steps and the product list
+            // have already been built from the deeper path.
             if (ozelkodlarYeni.isYokElemanBunda() && neredeyizYeni.Count > 0)
             {
                 neredeyizYeni.RemoveAt(neredeyizYeni.Count - 1);
@@ -257,8 +341,11 @@
             lst_ozelkodlar_gecerli_yeni.AddRange(ozelkodlarYeni.Select(bir => new Ikili<bool, string>(false, bir)));
             #endregion
 
-            // The possibly shortened path is stored here and becomes the base for the next click.
+            // The possibly shortened path is stored here and becomes the base for the next code or
+            // up click. A breadcrumb click starts from the full shown path instead.
             _neredeyiz = neredeyizYeni;
+            _gosterilenYol = gosterilenYeni;
+            this.lst_konum_adimlari = adimlarYeni;
             this.lst_ozelkodlar_gecerli = lst_ozelkodlar_gecerli_yeni;
 
             // Products are shown by siraNo, with ties broken by adi.
@@ -277,14 +364,7 @@
                 return;
             }
 
-            if (OrtElz.isStandaloneVersion)
-            {
-                await MyLiteDbCache.doRefreshCache(true);
-            }
-            else if (OrtElz.isClientServerVersion)
-            {
-                await MyLiteDbCache.doLazyRefreshCache(true);
-            }
+            await _keshiYenile();
 
             if (modelKalemEkleGetter != null)
             {
